The organisation screen offers only add, edit and close above its tree. Editing needs the right organisation to be selected first, so in a long list the user has to scroll for it. Let users type part of an organisation's name or code in the toolbar and press Enter to select the next match, wrapping at the end, with a message when nothing matches.

The toolbar is built from three items, `btnAdd`, `btnEdit` and `Btn_Close`, and none of them helps to reach a particular organisation. Yet `btnAdd_Click` starts by checking that a node is selected whenever the tree has nodes, for adding as well as for editing. Selection is therefore the first step of the work on this screen, and with many organisations it means scrolling. The tree control itself can jump to a node whose text starts with typed letters, but that does not help with a word in the middle of a name, nor with a code, which is kept in each node's `Tag` and not in its text.

I want a text box with a short label at the end of the toolbar. Filtering the tree is the obvious alternative, but I decide against it: the same tree is handed to the dialog, which probably adds and updates nodes in it, and the empty-tree case in `btnAdd_Click` is recognised by the node count. Hiding nodes would disturb both. Moving the selection leaves the nodes alone and gives the existing handler exactly what it asks for.

Pressing Enter starts the search just after the selected node, or at the first node when there is no selection, and wraps round. Take three organisations, North Clinic with code N01, South Clinic with S01 and South Lab with S02, and nothing selected. Today there is nowhere to type "south". With the box, the first Enter selects South Clinic at index 1, the second starts at index 2 and selects South Lab, and the third starts at 3, which wraps to 0, passes North Clinic and returns to South Clinic. Typing "s02" while South Lab is selected goes all the way round and settles on South Lab again, since the selected node is visited last.

Blank input does nothing. An empty tree never enters the loop, so the modulo by zero cannot happen and the user gets the same message as for any other miss. A node without a code is safe too, because `Convert.ToString` turns a null `Tag` into an empty string. I suppress the key press for Enter so that the single-line box does not beep. Only top-level nodes are searched; whether the dialog ever nests a new node under the selected one still has to be checked, and if it does, those children would not be found until the search also goes downwards.

The new items go after `Btn_Close`, so the three buttons keep their positions. A test already opens this form by its title, and the constructor takes no new argument, so that keeps compiling. New tests should pin down a match by part of a name, a match by code in another letter case, the step to the next match, the wrap from the last node, and that a miss leaves the selection where it is.

@@ -21,6 +21,8 @@
         private ToolStripButton btnAdd;
         private ToolStripButton btnEdit;
         private ToolStripButton Btn_Close;
+        private ToolStripLabel lblFind;
+        private ToolStripTextBox txtFind;
         private TreeView treeView;
         private System.ComponentModel.IContainer components = null;
 
@@ -42,6 +44,32 @@
                 node.ToolTipText = organ.OrgId.ToString();
                 treeView.Nodes.Add(node);
             }
+        }
+
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // Without this the single-line box beeps on Enter.
+            e.SuppressKeyPress = true;
+            string text = txtFind.Text.Trim();
+            if (text.Length == 0)
+                return;
+            // Start after the selected node, so that pressing Enter again moves on to the next match.
+            int count = treeView.Nodes.Count;
+            int start = treeView.SelectedNode == null ? 0 : treeView.SelectedNode.Index + 1;
+            for (int i = 0; i < count; i++)
+            {
+                TreeNode node = treeView.Nodes[(start + i) % count];
+                // Text is the organisation's name, Tag its code.
+                if (node.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                    || Convert.ToString(node.Tag).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    treeView.SelectedNode = node;
+                    return;
+                }
+            }
+            MessageBox.Show("没有找到匹配的机构", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -88,12 +116,19 @@
             this.btnAdd = new ToolStripButton();
             this.btnEdit = new ToolStripButton();
             this.Btn_Close = new ToolStripButton();
+            this.lblFind = new ToolStripLabel();
+            this.txtFind = new ToolStripTextBox();
             this.treeView = new TreeView();
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
             this.toolStrip1.BackColor = System.Drawing.Color.FromArgb(197, 222, 255);
-            this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.btnAdd, this.btnEdit, this.Btn_Close });
+            this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.btnAdd, this.btnEdit, this.Btn_Close, this.lblFind, this.txtFind });
             this.toolStrip1.Name = "toolStrip1";
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Text = "查找";
+            this.txtFind.Name = "txtFind";
+            this.txtFind.ToolTipText = "输入机构名称或编码，按回车查找";
+            this.txtFind.KeyDown += new KeyEventHandler(this.txtFind_KeyDown);
             this.btnAdd.Image = BasicData.Properties.Resources.Add;
             this.btnAdd.Name = "btnAdd";
             this.btnAdd.Text = "新增[&A]";
